Restyling a floating theme at run time is needlessly expensive. Every property that changes immediately asks all floating forms, and the owning dock theme, to repaint or lay out again, so switching a whole colour scheme costs one round of work per property. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate calls, which may nest, and have at most one layout request and one repaint request go out when the outermost group ends. An EndUpdate without a matching BeginUpdate should do nothing. Changes made outside such a group must notify exactly as they do today.

OnRepaintRequest and OnLayoutRequest are the two points where a theme change turns into work on screen. Each raises its event at once and then, if dockTheme is set, calls NotifyRepaintRequest or NotifyLayoutRequest on it. Nothing in either method knows whether another change is about to follow. DockTheme creates a FloatingTheme for its floating windows and assigns itself to it, so in normal use both the event and the forwarded call happen for every single change.

That is fine for one edit in a property grid, but poor for code that restyles a theme. The layout comment already names four properties that alter sizes: the caption font, height and separator and the border width. Setting all four means four layout requests, and only the last one works with the final sizes. The colours, brushes and border styles probably each ask for a repaint in the same way, so a full scheme switch multiplies the most expensive thing the theme can trigger. I have no measurement of a single pass, but the number of passes follows directly from the code.

I want the group to be explicit, with BeginUpdate and EndUpdate, because that is the idiom Windows Forms developers already know from list controls. The alternative is to postpone requests automatically through a timer or a posted message. That would make every existing notification asynchronous, and a subscriber that relies on being called before the assignment returns would break. The theme is also a plain object with no window handle to post to.

The natural place for the check is at the top of the two request methods, not in each setter. Everything that asks for a repaint or a layout has to pass through them, including a brush that reports a change inside itself, so one check per method covers all of it. While updateCount is above zero the method sets repaintPending or layoutPending and returns before touching the event or dockTheme. With a count of zero the old body runs as it stands, subscribers first and the owning theme second.

Take a theme with an owner and one subscriber on each event, and code that sets three new colours and then moves the caption height from 20 to 24. Today that gives three RepaintRequest events, one LayoutRequest event and four calls into the dock theme. Inside a group the same four assignments only set the two flags, and EndUpdate then raises one LayoutRequest and one RepaintRequest, with two calls into the dock theme. A group that changes colours only ends with a single repaint and no layout at all.

The LayoutRequest comment says the forms are asked to repaint and layout, so it is tempting to drop the repaint when a layout is pending. I decide against that. Somebody may subscribe to RepaintRequest alone, and that handler would then never learn of a colour change that shared a group with a size change. Sending both kinds once is still a small fixed cost. Layout goes first, so that the repaint which follows is asked for after the sizes have been settled.

Groups have to nest, because a helper that batches its own changes may be called from code that is already batching. A counter handles this: only the EndUpdate that brings it to zero sends anything. An EndUpdate with no open group returns without effect, so the counter can never go negative and swallow the start of a later group. An empty group also sends nothing, since neither flag is set.

EndUpdate copies both flags to locals and clears them before it calls out. A handler may change the theme again or open a group of its own, and it must not find stale flags left over from the finished one. By then the counter is zero, so a plain change made in a handler notifies immediately, just as it does now. If the calling code throws in the middle of a group, the theme stays silent until EndUpdate runs, which is why the comment on BeginUpdate tells callers to put the closing call in a finally block.

Only the requests wait; the property values do not. The owner-drawn floating form reads the border width, caption font and brushes from the theme as it paints, so a paint that happens to arrive mid-group could show a mixture, and the closing request puts that right. The three new fields are marked NonSerialized, because an open group is a momentary state of one live object and has no business in a saved theme.

Tests should count events. One change outside a group raises exactly one event before the assignment returns. Several mixed changes inside a group raise none until the end, then one layout followed by one repaint. With nested groups only the outer end sends, an empty group and a stray EndUpdate send nothing, and a change made after a stray EndUpdate still notifies at once.

@@ -48,6 +48,14 @@
 		private int borderWidth;
 		private int captionHeight;
 		private bool hasHeaderSeparator;
+
+		// The state of an open update group is not part of a saved theme.
+		[NonSerialized]
+		private int updateCount;
+		[NonSerialized]
+		private bool repaintPending;
+		[NonSerialized]
+		private bool layoutPending;
 		#endregion
 
 		#region Constructors
@@ -152,10 +160,17 @@
 		}
 
 		/// <summary>
-		/// Notifies subscribers first, then the owning theme if one is assigned.
+		/// Notifies subscribers first, then the owning theme if one is assigned. Between
+		/// BeginUpdate and EndUpdate the request is only remembered.
 		/// </summary>
 		public virtual void OnRepaintRequest()
 		{
+			if (updateCount > 0)
+			{
+				repaintPending = true;
+				return;
+			}
+
 			if (RepaintRequest != null)
 				RepaintRequest(this, EventArgs.Empty);
 
@@ -165,15 +180,56 @@
 
 		/// <summary>
 		/// Raised by changes that alter sizes: the caption font, height and separator and the
-		/// border width.
+		/// border width. Between BeginUpdate and EndUpdate the request is only remembered.
 		/// </summary>
 		public virtual void OnLayoutRequest()
 		{
+			if (updateCount > 0)
+			{
+				layoutPending = true;
+				return;
+			}
+
 			if (LayoutRequest != null)
 				LayoutRequest(this, EventArgs.Empty);
 
 			if (dockTheme != null)
 				dockTheme.NotifyLayoutRequest();
+		}
+
+		/// <summary>
+		/// Holds back repaint and layout requests until the matching EndUpdate, so that several
+		/// changes cost one pass. Calls may nest; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call sends at most one layout and one repaint
+		/// request; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount > 0)
+				return;
+
+			// Cleared first, because a handler may change the theme again.
+			bool layout = layoutPending;
+			bool repaint = repaintPending;
+			layoutPending = false;
+			repaintPending = false;
+
+			if (layout)
+				OnLayoutRequest();
+
+			if (repaint)
+				OnRepaintRequest();
 		}
 
 		public override string ToString()
@@ -1078,12 +1134,14 @@
 
 		#region Events
 		/// <summary>
-		/// Occurs when the floating forms are requested to repaint.
+		/// Occurs when the floating forms are requested to repaint; at most once for a group of
+		/// changes between BeginUpdate and EndUpdate.
 		/// </summary>
 		public event EventHandler RepaintRequest;
 
 		/// <summary>
-		/// Occurs when the floating forms are requested to repaint and layout.
+		/// Occurs when the floating forms are requested to repaint and layout; at most once for
+		/// a group of changes between BeginUpdate and EndUpdate.
 		/// </summary>
 		public event EventHandler LayoutRequest;
 		#endregion
